The test helper that drives the IDE can only dismiss a modal dialog by closing it, the same as the window's close box. Any test that has to answer a question, such as choosing "Yes" or "No" on a save prompt, cannot go through that path. It can only cancel. Tests that need a specific answer then have to invoke the action and hunt for the dialog themselves. The helper should also be able to answer a dialog by the caption of one of its buttons. If no such button exists, or the dialog stays open after the click, it should fail clearly rather than hang. Existing callers must keep working unchanged.

Today `Dialog(Action a)` starts `a` on the IDE's thread with `BeginInvoke` and polls `Application.OpenForms` every 50 ms for a form that is both `Modal` and `Visible`. When it finds one, it reads the message from a `msgbox_text` field if the dialog type has one, otherwise from the caption. It then calls `d.Close()` on the IDE's thread and waits for `a` to finish with `EndInvoke`. Closing a modal form that way leaves it with the dialog result a close box gives, probably Cancel. So every dialog a test passes through is answered negatively. A confirmation such as "Save changes?" can never be answered Yes or No through this helper, and neither can a dialog whose OK button does the real work.

The need comes from the IDE's own behaviour rather than from anything generic. The IDE raises message boxes and small input forms, and the interesting branches in its handlers usually follow the user's choice. Other tests already go around the helper. They call `Ide.Form.BeginInvoke` themselves and poke at the dialog's controls, because there is no way to say "press this button". That duplication is what I want to remove for the common case.

The smallest useful addition is an overload `Dialog(Action a, string button)`. The existing `Dialog(Action a)` stays and simply forwards with a null button, so calls like `Ide.Dialog(() => Click("Edit", "Copy"))` compile and behave exactly as before. With a non-null button, the helper still finds the dialog and reads its message in the same way. Then, instead of closing, it looks for a visible and enabled `Button` anywhere in the dialog whose text, ignoring ampersands, equals the given caption, and calls `PerformClick` on it. Matching on caption is how a person would describe the answer. Matching on `DialogResult` would not reach buttons that close their form in a click handler, and an index would be brittle. Ampersands are stripped because mnemonics like "&Yes" are common in WinForms captions. A test author should not have to know where they sit.

Buttons can sit inside panels or group boxes, so a plain walk over `d.Controls` is not enough. I want a small recursive iterator over child controls that yields every `Button`. It needs `IEnumerable<T>`, so `System.Collections.Generic` has to be imported. The search itself runs inside `Do`, on the IDE's thread, because reading controls from the test thread is not safe. `Do` picks its `Func<T>` overload here because the lambdas return a value.

Two failures need care, because the helper blocks in `EndInvoke`, and a dialog that stays up keeps the IDE's thread inside its modal loop for every later test. If no button matches, the helper collects the captions that do exist, closes the dialog, lets `a` finish, and then throws, naming both the wanted caption and the available ones. If the click does not take the dialog away, for example because the button validates input and refuses, it waits up to 100 polls of 50 ms for `d.Visible` to turn false. If the dialog is still visible after that, it closes the dialog and reports a timeout instead of hanging. In both cases the failure is raised only after `EndInvoke`, so the action is not left half-running on the IDE's thread while the next test starts. To keep that ordering simple, the answering helper returns a problem text, or null on success, and `Dialog` turns that text into an `InvalidOperationException` after ending the invocation.

Take a message box with "Yes", "No" and "Cancel" raised by some handler `h`. Under the present lines, `Ide.Dialog(h)` returns the box's `msgbox_text` and closes it, so `h` sees the close-box result and takes its cancel branch. Under the new lines, `Ide.Dialog(h)` does the same. `Ide.Dialog(h, "No")` returns the same text, but `h` sees the No button's result and goes on along that branch.

If a test asks for "Retry" on that same box, the new helper closes the box, waits for `h`, and throws with a message listing "Yes, No, Cancel". If `h` opens no dialog at all, both overloads still return null once `r.IsCompleted`, and the overall 200-poll timeout still stands.

The comments must stay true. The summary on the one-argument `Dialog` remains accurate. The new overload gets its own summary that explains the caption match, the ampersand handling, and that a null button means closing. No caller needs to change, and nothing the helper returns today is different.

A test for this should pin down that a chosen button really drives the handler's branch. A prompt answered "No" should leave state that closing would not, and "Yes" should leave the other. It should also check that an unknown caption fails with the message naming the available buttons, and that the IDE stays usable for the next test afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -49,14 +50,31 @@
 		/// </summary>
 		public static string Dialog(Action a)
 		{
+			return Dialog(a, null);
+		}
+
+		/// <summary>
+		/// Runs a on the IDE's thread and answers the first modal dialog it opens by clicking the
+		/// button captioned button (an ampersand in the caption is ignored); a null button closes
+		/// the dialog as the window's close box does. Gives the dialog's message, or null when a
+		/// ends without one.
+		/// </summary>
+		public static string Dialog(Action a, string button)
+		{
 			IAsyncResult r = Form.BeginInvoke(a);
 			for (int i = 0; i < 200; i++) {
 				Form d = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible);
 				if (d != null) {
 					FieldInfo text = d.GetType().GetField("msgbox_text", All);
 					string message = text != null ? (string)text.GetValue(d) : d.Text;
-					Do(() => d.Close());
+					string problem = null;
+					if (button == null)
+						Do(() => d.Close());
+					else
+						problem = Answer(d, button);
 					Form.EndInvoke(r);
+					if (problem != null)
+						throw new InvalidOperationException(problem);
 					return message;
 				}
 				if (r.IsCompleted) {
@@ -66,6 +84,39 @@
 				Thread.Sleep(50);
 			}
 			throw new TimeoutException("No dialog and no end.");
+		}
+
+		/// <summary>
+		/// Clicks the button of d captioned caption and waits for d to go; closes d and gives what
+		/// went wrong when it has no such button or stays open, or null when it went.
+		/// </summary>
+		static string Answer(Form d, string caption)
+		{
+			Button b = Do(() => Buttons(d).FirstOrDefault(x => x.Visible && x.Enabled && x.Text.Replace("&", "") == caption));
+			if (b == null) {
+				string found = Do(() => string.Join(", ", Buttons(d).Select(x => x.Text.Replace("&", "")).ToArray()));
+				Do(() => d.Close());
+				return "No button '" + caption + "' in the dialog; it has: " + found + ".";
+			}
+			Do(() => b.PerformClick());
+			for (int i = 0; i < 100; i++) {
+				if (!Do(() => d.Visible))
+					return null;
+				Thread.Sleep(50);
+			}
+			Do(() => d.Close());
+			return "The dialog stayed open after '" + caption + "'.";
+		}
+
+		static IEnumerable<Button> Buttons(Control c)
+		{
+			foreach (Control x in c.Controls) {
+				Button b = x as Button;
+				if (b != null)
+					yield return b;
+				foreach (Button y in Buttons(x))
+					yield return y;
+			}
 		}
 
 		public static object Get(object o, string name)
